While the game loads, thirteen data tables are fetched one after another, and a single failed reply ends the whole load with the network error, however many tables have already arrived. On a shaky mobile connection that is far too strict. A reply that reports an error but still carries text is also accepted and parsed as table data.

A table that fails should be asked for again, up to three tries about a second apart, before the network error appears. Error replies must never reach a table loader. Being offline should still fail without further tries. Table order and loading texts stay as they are.

Each table step does the same thing today. It builds a WWW, waits for it, and checks whether the text is empty or GameManager.Instance.isOffline is set. If either holds, it calls NetworkError and leaves the routine. Otherwise the raw text goes to a loader such as Map.Load or DataPoint.LoadCriRate. There are thirteen copies of this, differing only in the address, the language suffix and the loader.

The first weakness is that one attempt is all a table gets. The steps run strictly in sequence, so the chance of some reply being lost grows with every table, and the cost of a loss grows too. If LevelRecord, the last of them, comes back empty, the twelve tables already loaded count for nothing and the player lands on the network error. A brief drop in a mobile connection is exactly what a second request would get past.

The second weakness is that the condition never looks at request.error. A WWW can finish with an error set and still have text, for instance when a server answers with a status of 404 and a short body. That text is not empty, so the present check lets it through and the loader receives something that is not a table. What each loader then does with it still has to be checked, but nothing good can come of it.

Two cases make this concrete. Suppose the request for the LoadCoinPlus table returns an empty string the first time and would return proper rows the second time. Under the present lines the empty string satisfies the condition, NetworkError runs and the routine ends. Under the new lines the first reply is rejected, the code pauses for about a second, the second request delivers the rows, and DataPoint.LoadCoinPlus gets them as if nothing had happened.

Now suppose the same request finishes with error "404 Not Found" and text "Not Found". At present the text is non-empty and the game is online, so LoadCoinPlus is called with "Not Found". With the new condition the error is seen first and the reply is discarded. If all three tries end that way, NetworkError is called once and no loader runs. That is a deliberate change in outcome: a broken reply now stops the load where it used to slip into the data.

I put the waiting, checking and retrying into one coroutine, DownloadTable. Writing a loop into each of the thirteen steps would be the literal alternative, and it would bury the list of tables under repeated control flow. Going the other way, to an array of addresses and loaders walked by one loop, would be shorter still, but the steps also set their own loadingText and some add the language. Keeping them as explicit steps preserves that and leaves the order easy to read.

An iterator cannot return a value or take a ref parameter, so the result has to come back some other way. A field on the class would work, but this is shared state that would outlive the step that needs it. I pass a callback instead, and each step assigns the finished WWW to its existing local request. The loader lines then stay as they are, because they still read request.text. On failure the callback delivers null, and the step ends the routine when it sees that.

The null matters because request still holds the previous table's WWW when a new step starts. If a failure left it untouched, the caller could not tell, and the Skill step might load the Map text. DownloadTable therefore calls back on both ways out: with the good reply, or with null after the last failure. The error screen is raised in the same place, so it appears once per failed load and not once per try.

Offline needs separate handling. The present condition treats isOffline as a failure even when text has arrived, and I keep that. Asking again makes no sense in that state, so the new code breaks out of the loop as soon as a reply is in and the flag is set, and it tests the flag before each try as well. That second test covers the flag changing during the pause. It also means no request goes out at all when the flag is already set at the start of a step, where today one is sent and its result thrown away. The outcome is the same network error.

For the pause I compare against Time.realtimeSinceStartup and yield null until the moment has passed. WaitForSeconds would be shorter, but it follows Time.timeScale, and a scale left at zero by an earlier scene would freeze the loading screen for good. There is no pause after the third failure, since nothing follows it but the error. The worst case for a table is three requests plus two pauses of one second, which seems a fair price before giving up. Both numbers are constants next to the coroutine.

Evaluation order in the success test is deliberate: the error comes first, and the text is read only when there is none. Each rejected try logs table.error so that repeated failures leave a trace. For an empty reply without an error that entry carries little, but the rejection itself is still recorded.

Nothing changes for code that holds this component. GameManager has a public LoadingManager field and LastLoadingManager has one as well; both only need the type, and no existing member is renamed or given a new signature. The new members are private by default. One point still has to be checked: the nested coroutine is started on this component, so if something stops the outer routine by hand, a download in progress would probably run on to its end and could still raise the error.

The comment above the PetData step describes the pattern as wait, check and hand over, which is no longer how a step reads, so it needs to describe the new split. The remark that the current language is appended stays true, because the suffix is still built at each step. The final steps after LevelRecord do not fetch tables, and I leave them alone: asking again is harmless for a plain fetch, but that cannot be assumed for everything a routine like this sends.

A test should pin down the cases that differ. With a server that fails twice and then answers, the loader runs exactly once with the third reply and NetworkError is never called. With three failures, NetworkError is called once and no later table is requested. A reply with both an error and text must never reach a loader. With isOffline set while a request is pending, there should be one request, no pause and one NetworkError. A run where every reply is good should make thirteen table requests in the present order.

@@ -76,122 +76,70 @@
 
 		loadingText.text = "tornado_end";
 		// The current language is appended, so the request differs by language.
-		request = new WWW("setViewForPopups" + localizeManager.currentLanguage.ToString());
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("setViewForPopups" + localizeManager.currentLanguage.ToString(), table => request = table));
+		if (request == null) yield break;
 		Map.Load(request.text);
 
 		loadingText.text = "TIMEOUT";
-		request = new WWW("RealTimeMultiplayer" + localizeManager.currentLanguage.ToString());
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("RealTimeMultiplayer" + localizeManager.currentLanguage.ToString(), table => request = table));
+		if (request == null) yield break;
 		Skill.Load(request.text);
 
 		loadingText.text = "(Lcom/google/android/gms/common/api/Api;)Z";
-		request = new WWW("com/google/android/gms/games/Games" + localizeManager.currentLanguage.ToString());
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("com/google/android/gms/games/Games" + localizeManager.currentLanguage.ToString(), table => request = table));
+		if (request == null) yield break;
 		LevelEntry.Load(request.text);
 
 		loadingText.text = "Menu";
-		// Every table follows the same pattern: wait, check for text and online state, then hand
-		// the raw text to its loader.
-		request = new WWW("http://data.example/wb/data/DataPet_" + localizeManager.currentLanguage.ToString());
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		// Every table follows the same pattern: DownloadTable fetches it and reports a failure,
+		// null ends the routine, and otherwise the raw text goes to its loader.
+		yield return StartCoroutine(DownloadTable("http://data.example/wb/data/DataPet_" + localizeManager.currentLanguage.ToString(), table => request = table));
+		if (request == null) yield break;
 		PetData.Load(request.text);
 
 		loadingText.text = "<SECRET_PLACEHOLDER>";
-		request = new WWW("golem");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("golem", table => request = table));
+		if (request == null) yield break;
 		DataPoint.LoadCoinPlus(request.text);
 
 		loadingText.text = "], ";
-		request = new WWW("REMAIN_COIN");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("REMAIN_COIN", table => request = table));
+		if (request == null) yield break;
 		DataPoint.LoadCriDamage(request.text);
 
 		loadingText.text = "STORY_RANK";
-		request = new WWW(", Encrypt: ");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable(", Encrypt: ", table => request = table));
+		if (request == null) yield break;
 		DataPoint.LoadCriRate(request.text);
 
 		loadingText.text = "daggerstorm";
-		request = new WWW("http://data.example/wb/data/DataPoint.Damage");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("http://data.example/wb/data/DataPoint.Damage", table => request = table));
+		if (request == null) yield break;
 		DataPoint.LoadAttackSpeed(request.text);
 
 		loadingText.text = "attack_rate";
-		request = new WWW(" Lv.");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable(" Lv.", table => request = table));
+		if (request == null) yield break;
 		DataPoint.LoadDamage(request.text);
 
 		loadingText.text = "com/google/android/gms/games/stats/PlayerStats";
-		request = new WWW(" ▶ " + localizeManager.currentLanguage.ToString());
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable(" ▶ " + localizeManager.currentLanguage.ToString(), table => request = table));
+		if (request == null) yield break;
 		SpriteRecord.Load(request.text);
 
 		loadingText.text = "Menu";
-		request = new WWW("attack_rate");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("attack_rate", table => request = table));
+		if (request == null) yield break;
 		ChallengeBox.Load(request.text);
 
 		loadingText.text = "Float2";
-		request = new WWW(" ");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable(" ", table => request = table));
+		if (request == null) yield break;
 		GameManager.Instance.LoadExp(request.text);
 
 		loadingText.text = "35%";
-		request = new WWW("P0");
-		yield return request;
-		if (request.text.Equals(string.Empty) || GameManager.Instance.isOffline) {
-			GameManager.Instance.NetworkError();
-			yield break;
-		}
+		yield return StartCoroutine(DownloadTable("P0", table => request = table));
+		if (request == null) yield break;
 		LevelRecord.Load(request.text);
 
 		loadingText.text = "Int3";
@@ -209,4 +157,33 @@
 		loadingText.text = "API_UNAVAILABLE";
 		isLocalLoadComplete = false;
 	}
+
+	// How often one table is requested before the load is given up.
+	const int TableAttempts = 3;
+	// Seconds between two requests for the same table.
+	const float TableRetryDelay = 1f;
+
+	// Fetches one data table. Calls done with the finished request, or with null after NetworkError
+	// has become unavoidable.
+	IEnumerator DownloadTable (string url, System.Action<WWW> done) {
+		for (int attempt = 1; attempt <= TableAttempts && !GameManager.Instance.isOffline; attempt++) {
+			WWW table = new WWW(url);
+			yield return table;
+			// Offline is final. More attempts would only delay the error screen.
+			if (GameManager.Instance.isOffline) break;
+			// A failed request can still carry text, such as an error page. That is no table.
+			if (string.IsNullOrEmpty(table.error) && !table.text.Equals(string.Empty)) {
+				done(table);
+				yield break;
+			}
+			Debug.Log(table.error);
+			if (attempt < TableAttempts) {
+				// Real time, so that the pause also ends when timeScale is zero.
+				float resumeTime = Time.realtimeSinceStartup + TableRetryDelay;
+				while (Time.realtimeSinceStartup < resumeTime) yield return null;
+			}
+		}
+		done(null);
+		GameManager.Instance.NetworkError();
+	}
 }
